The SQLCtrl tests hardly show what happens when one control carries on to further work, although callers are expected to keep using the same control. Nothing sends new parameters after Clear, nothing runs after a rollback, no procedure is started while an earlier one still has unread rows, and no parameter value changes between commands. A leaked parameter, a stale reader or a control left unusable by a failed transaction could go unnoticed. Please cover these sequences, checking the exact commands the server receives and the rows returned, and keep every existing check.

The tests compare the full text of what reaches the server, which is a strong check, but the sequences they drive stop early. The procedure test clears the parameters, runs db_Next with nothing set, and ends. The transaction test catches error 547, calls Rollback, and ends. Both finish just where a long-lived control would go on to its next piece of work, and that is where leftover state does its damage.

The state I care about is the parameter collection, the current sqlReader and the transaction. Each one outlives a single command. The present checks show the collection being kept, since the query in the second transaction still carries @value = Y, and they show it empty after Clear. They never show it being refilled, or a value in it being replaced while the parameter itself stays.

For Clear, the present expected log ends in PROC db_Next with no parameter lines. That would still hold if Clear emptied the list but adding the same name again brought back something from the earlier call. I add @Sku once more with B2 and run db_Next a second time. The log then has to end with PROC db_Next, then PROC db_Next with @Sku = B2 under it, and no @ErrMsg line. The first bare call stays, because it is the proof that Clear alone is enough.

For the rollback, the present expected text ends at t2 ROLLBACK TRANSACTION. A control that kept hold of the failed transaction would still pass. I let the same control begin again, clear the parameters, set @value to N, run SetAttribute and commit. The log now has to go on with t3 BEGIN TRANSACTION, t3 PROC SetAttribute, @value = N and t3 COMMIT TRANSACTION. The number t3 is an inference from t1 and t2 counting upwards on this one control, so it is worth confirming when the test first runs.

Clearing before the third transaction is deliberate. If I left Y in place, the line @value = Y would be ambiguous between a value that was kept and one that was resent. With N, the third transaction can be told apart from the first two at a glance. It does mean the comment saying that nothing cleared the parameters is no longer true of the whole test, so I narrow it to the time before the second transaction and say what the third one sends.

The next gap is a reader abandoned halfway. A caller that only needs the first row has no reason to drain the rest before it runs the next procedure. I give one procedure the rows A1, A2 and A3, read only A1, then change @Sku to B1 and run another procedure that has the rows B1 and B2. Reading sqlReader to the end must give exactly B1 and B2. If the control went on serving the old reader, the list would be A2 and A3 instead, so the row values alone tell the two outcomes apart. I expect an open reader to tolerate this, since the file's opening comment already speaks of further commands running while rows are read, but a procedure started over unread rows is a new combination.

That same test changes the value through sql.Parameters rather than by clearing and adding. It is the natural way to repeat a call with one different input, and it would fail if the control kept a copy of the value at the moment the parameter was added. The log has to show @Sku = A1 under the first procedure and @Sku = B1 under the second. I keep the replacement values no longer than the first ones, so that an inferred size cannot blur what the test is about.

The last case joins the pieces: inside a transaction, read rows and update each one with its own Sku. The procedure goes out with @Sku = all, then the loop assigns the Sku of the current row before each ExecuteNonQuery. With the rows A1 and B2, the log must hold two queries under t1, the first with A1 and the second with B2, between the BEGIN and the COMMIT. A command that escaped the transaction would probably lose its t1 prefix, and a stale value would repeat all or A1. The rows are read to the end before Commit, so the test does not rest on committing over pending rows. It does rely on the numbering starting at t1 for each test, as the existing transaction test already does.

I considered putting all of this into one long scenario, but a failure there would leave the reader guessing which kind of state had leaked. The Clear and rollback cases belong in the tests that already set up those situations, since they only continue them. The unread rows and the value changed per row need their own server data, so they become tests of their own, with procedure names that differ from those already in use so that the data files cannot collide.

I leave the server fixture and the control alone, and every present assertion keeps its content, with the expected logs only growing at the end. I also stay away from disposing a control with a transaction still open: these lines do not say what should happen then, and a test would be inventing the rule. The opening comment of the file lists what is covered, so it gains the new sequences too.

@@ -2,7 +2,8 @@
  * SQLCtrl against the SQL Server stand-in, as the program's callers use it: a procedure's rows,
  * with its output and return values read first and further commands run while the rows are read;
  * parameters kept until Clear; transactions committed, and rolled back by the caller after a
- * server error.
+ * server error; and one control carried on from one piece of work to the next: after Clear, after
+ * a rollback, past rows left unread, and with a value changed from row to row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,6 +57,10 @@
                 // Clearing is what keeps db_Next from being sent with the earlier parameters.
                 sql.Parameters.Clear();
                 sql.RunProc("db_Next");
+                // The same name can be added again after Clear: only the new value is sent, and the
+                // output parameter of the first call does not come back.
+                sql.AddParam("B2", "@Sku", SqlDbType.NVarChar);
+                sql.RunProc("db_Next");
             }
             // The decimal Qty values come back with four decimal places.
             Assert.Equal(new[] { "A1=2.5000", "B2=1.0000" }, rows);
@@ -63,7 +68,33 @@
             // and the unset output shows as NULL OUTPUT.
             string sent = "\n    @Sku = A1\n    @ErrMsg = NULL OUTPUT";
             Assert.Equal("PROC [db_CheckItem]" + sent + "\nQUERY exec UpdateSkusQuickColumns @Sku" + sent
-                + "\nQUERY exec UpdateSkusQuickColumns @Sku" + sent + "\nPROC db_Next", db.Calls());
+                + "\nQUERY exec UpdateSkusQuickColumns @Sku" + sent + "\nPROC db_Next"
+                + "\nPROC db_Next\n    @Sku = B2", db.Calls());
+        }
+
+        [Fact]
+        public void RunProc_WhileEarlierRowsAreUnread_ReadsOnlyTheNewRows()
+        {
+            db.Data("db_OpenSkus.json", @"{ ""results"": [ { ""columns"": [""Sku""], ""rows"": [[""A1""], [""A2""], [""A3""]] } ] }");
+            db.Data("db_ClosedSkus.json", @"{ ""results"": [ { ""columns"": [""Sku""], ""rows"": [[""B1""], [""B2""]] } ] }");
+            var rows = new List<string>();
+            using (SQLCtrl sql = new SQLCtrl(false, false, 1))
+            {
+                sql.AddParam("A1", "@Sku", SqlDbType.NVarChar);
+                Assert.True(sql.RunProc("db_OpenSkus"));
+                // Only the first row is taken; A2 and A3 are left unread.
+                Assert.True(sql.sqlReader.Read());
+                Assert.Equal("A1", sql.sqlReader["Sku"]);
+                // The parameter stays and only its value changes.
+                sql.Parameters["@Sku"].Value = "B1";
+                Assert.True(sql.RunProc("db_ClosedSkus"));
+                while (sql.sqlReader.Read())
+                {
+                    rows.Add((string)sql.sqlReader["Sku"]);
+                }
+            }
+            Assert.Equal(new[] { "B1", "B2" }, rows);
+            Assert.Equal("PROC db_OpenSkus\n    @Sku = A1\nPROC db_ClosedSkus\n    @Sku = B1", db.Calls());
         }
 
         [Fact]
@@ -87,11 +118,40 @@
                 });
                 Assert.Equal(547, error.Number);
                 sql.Rollback();
+                // Once rolled back, the same control can begin and commit a further transaction.
+                sql.BeginTransaction();
+                sql.Parameters.Clear();
+                sql.AddParam("N", "@value", SqlDbType.NVarChar);
+                sql.RunProc("SetAttribute");
+                sql.Commit();
             }
             // The second transaction's query still carries @value from the first, since nothing
-            // cleared the parameters.
+            // cleared the parameters before it; the third sends only the value added after Clear.
             Assert.Equal("t1 BEGIN TRANSACTION\nt1 PROC SetAttribute\n    @value = Y\nt1 COMMIT TRANSACTION\nt2 BEGIN TRANSACTION"
-                + "\nt2 QUERY update Skus set Qty = 1\n    @value = Y\nt2 PROC db_FailOrder\n    @value = Y\nt2 ERROR 547 order conflicts\nt2 ROLLBACK TRANSACTION", db.Calls());
+                + "\nt2 QUERY update Skus set Qty = 1\n    @value = Y\nt2 PROC db_FailOrder\n    @value = Y\nt2 ERROR 547 order conflicts\nt2 ROLLBACK TRANSACTION"
+                + "\nt3 BEGIN TRANSACTION\nt3 PROC SetAttribute\n    @value = N\nt3 COMMIT TRANSACTION", db.Calls());
+        }
+
+        [Fact]
+        public void Transaction_RowsReadInside_EachUpdateSendsItsOwnRowsValue()
+        {
+            db.Data("db_OrderSkus.json", @"{ ""results"": [ { ""columns"": [""Sku""], ""rows"": [[""A1""], [""B2""]] } ] }");
+            using (SQLCtrl sql = new SQLCtrl(DBConnections.DB_IP, DBConnections.DB_USER, DBConnections.DB_PASS, DBConnections.DB_NAME, timeout: 9999))
+            {
+                sql.BeginTransaction();
+                sql.AddParam("all", "@Sku", SqlDbType.NVarChar);
+                Assert.True(sql.RunProc("db_OrderSkus"));
+                while (sql.sqlReader.Read())
+                {
+                    sql.Parameters["@Sku"].Value = sql.sqlReader["Sku"];
+                    sql.ExecuteNonQuery("exec UpdateSkusQuickColumns @Sku");
+                }
+                sql.Commit();
+            }
+            // Every command belongs to the one transaction, and no update repeats an earlier value.
+            Assert.Equal("t1 BEGIN TRANSACTION\nt1 PROC db_OrderSkus\n    @Sku = all"
+                + "\nt1 QUERY exec UpdateSkusQuickColumns @Sku\n    @Sku = A1"
+                + "\nt1 QUERY exec UpdateSkusQuickColumns @Sku\n    @Sku = B2\nt1 COMMIT TRANSACTION", db.Calls());
         }
     }
 }
